The inventory tests fail with unhelpful messages when a pickup click misses. The failure then shows up later as an unrelated slot mismatch. When one of the two combine orders breaks, the failure does not say which order it was. Failures should name the pickup or order involved.

`PickedUp` clicks each pickup's position and returns the scene without checking that anything was taken. Several tests build on it: the slot-click test, the combine test, the outfit test, the general test, the quest test and the tooltip test. If a click misses, because a collider moved or a pickup overlaps the UI, the first failure comes much later. It appears as an odd `Assert.Same` on a slot or a wrong worn-outfit index, and nothing points back to the pickup that was never collected. The combine test has a similar weakness. It loops over the orders (0, 1) and (1, 0), but `Assert.Equal` on a sequence cannot carry a message. A failure there only shows expected and actual collections, not which lift-and-drop order produced them.

In `PickedUp` I assert, right after each click, that the pickup's game object is inactive. The message names the pickup and its position. The click test already states that a pickup is deactivated once taken, so this adds no new rule. It only moves the failure to where the cause is. I use `Assert.False` with a user message, which xunit supports. For the combine loop, xunit's `Assert.Equal` on collections has no message overload. So I compare with `SequenceEqual` inside `Assert.True` and put `lifted` and `dropOn` into the message. For the slot contents the message also lists what is left, printing `itemName` or "empty". The check stays exactly as strict: same elements, same order, and the same default equality as the old `Assert.Equal`.

The visible-icon check gets the same treatment. Its message reports how many shown slots remain. The `Assert.Null` on `selectItemInfo` stays as it is.

Take the order (1, 0). Suppose the mop head were dropped without combining. Today the failure reads as a bare mismatch between a one-element expected array and a two-element actual sequence. With the messages it says: "Lifting slot 1 and dropping on slot 0 left [Hellmet, MopHead] instead of only the general's head." A missed pickup now stops inside `PickedUp` with "Clicking <name> at <position> did not pick it up."

@@ -42,6 +42,9 @@
         foreach (var pickup in scene.pickups)
         {
             scene.ClickWorld(pickup.transform.position);
+            // A pickup the click missed would otherwise surface only later as a puzzling slot
+            // mismatch in whichever test uses this scene, so name it here.
+            Assert.False(pickup.gameObject.activeSelf, $"Clicking {pickup.name} at {pickup.transform.position} did not pick it up.");
         }
         return scene;
     }
@@ -121,8 +124,14 @@
             var inven = scene.inventory.uiInvenPopup.uiSlotList;
             scene.ClickSlot(inven[lifted]);
             scene.ClickSlot(inven[dropOn]);
-            Assert.Equal(new[] { scene.generalHead }, scene.inventory.invenParent.slotList.Select(s => s.itemInfo));
-            Assert.Equal(new[] { scene.generalHead.IconSprite }, inven.Where(s => s.gameObject.activeSelf).Select(s => s.icon.sprite));
+            // The messages name the order tried, since a bare sequence mismatch does not say
+            // which of the two orders failed.
+            var items = scene.inventory.invenParent.slotList.Select(s => s.itemInfo).ToList();
+            Assert.True(items.SequenceEqual(new[] { scene.generalHead }),
+                $"Lifting slot {lifted} and dropping on slot {dropOn} left [{string.Join(", ", items.Select(i => i == null ? "empty" : i.itemName))}] instead of only the general's head.");
+            var icons = inven.Where(s => s.gameObject.activeSelf).Select(s => s.icon.sprite).ToList();
+            Assert.True(icons.SequenceEqual(new[] { scene.generalHead.IconSprite }),
+                $"Lifting slot {lifted} and dropping on slot {dropOn} left {icons.Count} shown slots instead of one with the general's head icon.");
             Assert.Null(scene.inventory.selectItemInfo);
         }
 
